A log line is lost entirely whenever the log file cannot be appended to. Write and Info put the file append and the stderr echo in one try block, so a sharing violation, a transient I/O error or an unwritable data directory also suppresses the console echo. A second app instance, such as one started for activation, can hit exactly this because the file is opened without write sharing. Each line should reach stderr even when the file fails. The file append should tolerate other instances and brief contention. The echo should also print one line, not a line followed by a blank one.

Today Write and Info build a timestamped line ending in Environment.NewLine. Inside a single try they take Gate, call File.AppendAllText(LogPath, line) and then Console.Error.WriteLine(line). The catch swallows everything. So when the append throws, control jumps past the echo and the line appears nowhere. The echo is there precisely so a developer running from a terminal can see what is happening, and losing it depends on whether an unrelated file operation succeeded. That coupling is the bug.

The append can fail in several ordinary ways. File.AppendAllText opens the file for writing with read-only sharing. If another process already holds it open for writing, the open fails with an IOException. The app probably runs a second short-lived process for activation, since it logs OpenUri and Reopen events. That process writes its own Info lines through this class, so two instances colliding on companion.log is realistic. Gate only serializes threads inside one process and does nothing across processes. LogPath itself can throw too, because it calls Directory.CreateDirectory on every read, and the data directory may be read-only or missing permissions.

Here is a concrete case. Instance A is in the middle of appending and Instance B calls Info("Tray: initialized."). Under the present lines B's AppendAllText throws IOException, the catch runs, and neither companion.log nor stderr ever shows the message. Under the new lines B opens the file with FileShare.ReadWrite, so the open normally succeeds. If it still throws an IOException, B waits AppendRetryDelayMs (25 ms) and tries again, up to AppendAttempts (3) attempts in total. If the last attempt fails, the exception reaches a catch that covers only the file step. B then writes "[timestamp] Tray: initialized." to stderr anyway.

I put the shared mechanics in one private helper, Append, that Write and Info both call. It runs the file step inside its own try/catch and the stderr step inside a separate try/catch, so neither can starve the other. The file step moves into AppendToFile. It resolves LogPath once and then loops, opening a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite | FileShare.Delete, and writing the line through a StreamWriter. The IOException retry uses an exception filter on the attempt counter, so the final failure propagates naturally instead of needing a separate throw. StreamWriter defaults to UTF-8 without a byte order mark, as File.AppendAllText does, so the bytes on disk keep the same format. FileShare.Delete also keeps the log from blocking someone who wants to delete or rotate it by hand while the app runs.

I considered only reordering the two statements so the echo happens first. That would fix the lost echo. It would still leave the sharing violation between instances, and it would still give up on the file after one transient failure. I also considered putting a second try around each sink inside Write and Info. That copies the same structure twice, and the two methods already differ only in how they format the line. A single helper keeps the policy in one place.

Write and Info keep their outer try/catch. Formatting can still throw, because {ex} calls the exception's ToString, and a custom override may misbehave. The rule that diagnostics never take down the app therefore still holds at the public entry points. Their signatures, line formats and the "O" timestamp stay exactly as they are, so every existing call from Program, App and TrayController compiles and produces the same file content.

The echo changes from Console.Error.WriteLine(line) to Console.Error.Write(line). The line already ends with Environment.NewLine, so WriteLine produced a blank line after every entry. With Write, Info("Shutdown: host stopped.") prints exactly one line on stderr instead of the line plus an empty one. That is the one difference a terminal user would notice, and it is intended.

Some edge cases remain. UnauthorizedAccessException is not an IOException, so it is not retried and falls straight to the file-step catch, which is right because waiting will not fix permissions. Thread.Sleep runs while Gate is held. That means other threads in the same process wait at most two short delays per line, and that is acceptable for a best-effort logger that already writes synchronously. FileMode.Append seeks to the end at open time rather than appending atomically, so two processes writing in the same instant could still interleave badly. The lines are short and this is diagnostics, so that narrow window is tolerable. The unhandled-exception handlers from Install go through Write, so they gain the same protection without changes.

The header comment says Write and Info append and echo. I extend it to say the two sinks are tried independently and that the file is opened shared. The comment on Gate stays true but now gains a note on how other processes are handled. The comments on Write and Info still describe their catches correctly.

A test should hold companion.log open from another handle with write access and no write sharing. That simulates an old-style exclusive writer. The test would then call Info and assert that redirected Console.Error still receives the line, with exactly one trailing newline. A second test should open the file with read/write sharing from another stream, call Write twice, and assert both lines land in the file in order. A third test should make LogPath unusable and confirm that nothing throws and the echo still appears.

@@ -1,8 +1,10 @@
 /*
  * Provides best-effort logging for the app. Install attaches to a parent console on Windows and
  * routes unhandled and unobserved task exceptions to Write. Write and Info append timestamped
- * lines to a log file under the data directory and echo them to stderr. Every method swallows its
- * own exceptions so logging never stops the app.
+ * lines to a log file under the data directory and echo them to stderr. The file append and the
+ * stderr echo are attempted independently, so a failing log file never hides the echo, and the
+ * file is opened shared so other running instances can append to it as well. Every method
+ * swallows its own exceptions so logging never stops the app.
  */
 using System.Runtime.InteropServices;
 using SyroRio.Companion.Core.Hosting;
@@ -16,9 +18,18 @@
     /// </summary>
     private const int AttachParentProcess = -1;
     /// <summary>
-    /// Serializes file appends across threads in this process.
+    /// Serializes file appends across threads in this process. Other processes are tolerated by
+    /// opening the file with shared access and retrying brief I/O contention.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// Number of times an append is tried before the file step gives up.
+    /// </summary>
+    private const int AppendAttempts = 3;
+    /// <summary>
+    /// Pause between append attempts, in milliseconds.
+    /// </summary>
+    private const int AppendRetryDelayMs = 25;
 
     public static string LogPath
     {
@@ -61,12 +72,7 @@
         try
         {
             // Uses the "O" round-trip timestamp format.
-            var line = $"[{DateTimeOffset.Now:O}] {source}: {ex}{Environment.NewLine}";
-            lock (Gate)
-            {
-                File.AppendAllText(LogPath, line);
-            }
-            Console.Error.WriteLine(line);
+            Append($"[{DateTimeOffset.Now:O}] {source}: {ex}{Environment.NewLine}");
         }
         catch
         {
@@ -78,16 +84,56 @@
     {
         try
         {
-            var line = $"[{DateTimeOffset.Now:O}] {message}{Environment.NewLine}";
-            lock (Gate)
-            {
-                File.AppendAllText(LogPath, line);
-            }
-            Console.Error.WriteLine(line);
+            Append($"[{DateTimeOffset.Now:O}] {message}{Environment.NewLine}");
         }
         catch
         {
             // Diagnostics stay best-effort.
+        }
+    }
+
+    private static void Append(string line)
+    {
+        try
+        {
+            lock (Gate)
+            {
+                AppendToFile(line);
+            }
+        }
+        catch
+        {
+            // A failing log file must not also silence the stderr echo.
+        }
+
+        try
+        {
+            // The line already ends with a newline, so Write avoids an extra blank line.
+            Console.Error.Write(line);
+        }
+        catch
+        {
+            // stderr may be closed or invalid for a GUI process.
+        }
+    }
+
+    private static void AppendToFile(string line)
+    {
+        var path = LogPath;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Shared access lets other instances append to the same log at the same time.
+                using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                using var writer = new StreamWriter(stream);
+                writer.Write(line);
+                return;
+            }
+            catch (IOException) when (attempt < AppendAttempts)
+            {
+                Thread.Sleep(AppendRetryDelayMs);
+            }
         }
     }
 
